The editor's event lists do their costliest work when a map gets long, yet the simple list's check on inherited pictures stops at two rows, and nothing there writes the same rows twice. A slowdown such as repeating a picture for later rows, or growing the map on every write, would pass unnoticed. Please have the tests hold both lists to a steady amount of output on longer lists: one row per event in advanced mode, one group per row with a shared picture written once in simple mode, and no growth on a repeated write. Every existing check must stay.

The performance I care about here is that of the event lists, and this file only drives them; it does not contain the code that writes a map. Shaving a few iterations off a test helper would help nobody. What the file can do for the hot path is pin how much the lists produce, because the number of events and rows is what probably drives the cost of every later write, read and redraw. So I treat this as sharpening the tests around that path, and I claim no speedup from it.

The present check on the simple list builds a second row and then expects two zs注释 events and a single xs显示图片, because the second row inherits the first row's picture. After that it goes straight on to reading the rows back. That is a sound check of the rule, but two rows are the smallest list on which inheritance can be seen at all. A writer that loses track of the picture further down would still satisfy it.

Take a writer that repeats the picture on every third row. With two rows it writes one picture event, at row 0, and the present Assert.Single passes. With twenty rows sharing one background it writes at rows 0, 3, 6, 9, 12, 15 and 18, which is seven events, and the same assertion fails. The correct result for twenty rows is still one picture event, beside twenty zs注释 events. That is the shape I want: groups grow with the rows, pictures grow only with real changes.

The second gap is the repeated write. If updateRows appended to the map instead of replacing what it wrote before, two rows would leave two zs注释 events after one write and four after the next. Since the present lines move directly from the picture count to the read-back, that growth is not caught at this point. I take the event codes right after the picture check, call updateRows once more with nothing altered, and compare the codes again. Comparing the whole sequence is stricter than comparing a count, because it also catches groups that change order. It does not compare parameters, and the long test reads those back where they matter.

For the advanced list I add forty text events and then compare both the order of their texts and the number of rows, which is the event count plus the empty last row: 41 rows for 40 events. Then I delete the event at index 20 and expect 39 events in the old order and 40 rows. Deleting in the middle is the useful case, since a list that refreshes only part of itself could leave a stale row there, while a deletion at the end might hide that.

I considered a stopwatch with a time limit, which is the obvious way to test speed. I reject it because the editor is a real window running on whatever machine the tests happen to use, so a tight limit would fail at random and a loose one would prove nothing. Counting rows and events is exact and says what went wrong. I also keep the lengths at forty and twenty: enough to expose periodic or cumulative waste, and small enough that the tests should not weigh on the suite.

One assumption needs checking when the tests are first run. The long simple test extends the list by calling expendBefore with the index of the current last row, then adds a text, just as a two-row list is built with index 0. I expect the new row to follow the given one and to be selected, so that the text lands in it. Comparing all twenty texts in order shows at once if that is wrong, before any count is judged.

The shared helpers keep their signatures and behaviour. Other test classes call showMap with true and with false, and the project dialog tests pass text events such as "first line" through text, so I leave both alone and only call them. The header comment gains a sentence on the long lists and the repeated write, so that it still describes what the class covers. In the read-back I also check that each of the twenty rows carries the background, since writing a picture once is only right if no row loses it.

@@ -4,6 +4,8 @@
  * a text event at the current depth. The advanced tests check how blocks expand, loop depth, cut,
  * copy, paste, delete and the sound preview. The simple tests check that rows are written to the
  * map as event groups and read back, and that row edits and the two value slots keep their place.
+ * The long-list tests check that rows and events grow only with what is added, and that writing
+ * unchanged rows again adds nothing to the map.
  * All of them run through EditorHost.Run in the shared editor collection.
  */
 using System.Collections.Generic;
@@ -93,6 +95,28 @@
         }
 
         [Fact]
+        public void AdvancedList_LongListKeepsOneRowPerEvent()
+        {
+            EditorHost.Run(() =>
+            {
+                MapInfo map = showMap(true);
+                EventListHard list = TempVar.MainForm.eventPanel.eventListHard;
+                string[] lines = Enumerable.Range(0, 40).Select(i => "行" + i).ToArray();
+                foreach (string line in lines)
+                    EventClass.addEvent(text(line));
+                // One row per event plus the empty last row, however long the list gets.
+                Assert.Equal(lines, map.List.Select(e => e.Parameter[2]).ToArray());
+                Assert.Equal(lines.Length + 1, list.Items.Count);
+
+                // A delete in the middle takes one event and one row, and leaves no stale row.
+                list.function.selectItems(20);
+                list.function.delEvent();
+                Assert.Equal(lines.Where(l => l != "行20").ToArray(), map.List.Select(e => e.Parameter[2]).ToArray());
+                Assert.Equal(lines.Length, list.Items.Count);
+            });
+        }
+
+        [Fact]
         public void AdvancedList_BreakLoopIsOfferedOnlyInsideALoop()
         {
             EditorHost.Run(() =>
@@ -217,11 +241,44 @@
                 Assert.Equal(2, map.List.Count(e => e.Code == EventID.zs注释));
                 Assert.Single(map.List, e => e.Code == EventID.xs显示图片);
 
+                // Writing unchanged rows again replaces the events and does not add to them.
+                EventID[] written = codes(map);
+                list.function.updateRows();
+                Assert.Equal(written, codes(map));
+
                 // Read back, the rows are the same.
                 List<EasyItem> rows = list.function.toRows(map.List);
                 Assert.Equal(2, rows.Count);
                 Assert.Equal("Background\\b.png", rows[1].V_data.backBack.file_name);
                 Assert.Equal("第二句", rows[1].EventList[list.function.getArrayIndex(EventID.xs显示文章)].Parameter[2]);
+            });
+        }
+
+        [Fact]
+        public void SimpleList_LongListWritesASharedPictureOnce()
+        {
+            EditorHost.Run(() =>
+            {
+                MapInfo map = showMap(false);
+                EventListEasy2 list = TempVar.MainForm.eventPanel.eventListEasy2;
+                string[] lines = Enumerable.Range(0, 20).Select(i => "句" + i).ToArray();
+                list.SelectedIndex = 0;
+                EventClass.addEvent(text(lines[0]));
+                list.function.getEasy(0).V_data.setViewDataPic(2, new P_Item("Background\\b.png", 0, 0, 255, false, false));
+                list.function.updateRows();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // The new row follows the last one and inherits its picture.
+                    list.function.expendBefore(i - 1);
+                    EventClass.addEvent(text(lines[i]));
+                }
+                Assert.Equal(lines, texts(list));
+                // One group per row, but a single picture event for all of them.
+                Assert.Equal(lines.Length, map.List.Count(e => e.Code == EventID.zs注释));
+                Assert.Single(map.List, e => e.Code == EventID.xs显示图片);
+                List<EasyItem> rows = list.function.toRows(map.List);
+                Assert.Equal(lines.Length, rows.Count);
+                Assert.All(rows, r => Assert.Equal("Background\\b.png", r.V_data.backBack.file_name));
             });
         }
 
